The hall tests can start the app only in its default environment, so every test that needs the test hosts switches over by hand afterwards. Nothing checks the reverse either: once the test hosts have been read, switching back to release should give the release hosts again. The ping test already relies on that. The helper should accept a starting environment, and a case should pin down the switch back.

StartApp clears the EnvManager singleton by reflection and restarts the engine. If a server config is given, it writes that config before installing the main script. It has no say over the environment. As a result, the ping test calls EnvManager.Get().SetEnv(EnvManager.EnvType.TEST) right after StartApp, and the after-login test switches inside its Lua chunk. Either way, the starting environment is a step each test has to remember rather than part of how the app is started.

I want StartApp to take an optional EnvManager.EnvType? env as well. When it is given, StartApp calls EnvManager.Get().SetEnv after TestEngine.StartApp, the same call the ping test makes today at that point. A nullable parameter that defaults to null keeps the existing StartApp() and StartApp(config) calls unchanged, and the default environment stays whatever the program starts in. I considered a separate helper per environment. That would duplicate the reflection reset and the config write, while one extra argument lets a named argument like env: EnvManager.EnvType.TEST read clearly at the call site. The ping test then passes the config and TEST together and drops its own switch. Its two assertions stay exactly as they are. The Lua switch in the after-login test can stay, because that test exercises the Lua path on purpose.

The gap the option exposes is ordering. The only host test reads the release hosts first and the test hosts after. The comment there, "The release hosts, read first, give way to the test hosts", hints that the order might matter. The ping test goes the other way, TEST then RELEASE, but it only checks that a ping answers. It never checks which host was used, and the config it writes could hide a stale value. A new case should start in TEST with no config, read GetNSDKIPWithPort(true), switch to RELEASE and read it again.

The values come from what the first test already pins. Under TEST, GetNSDKIPWithPort(true) gives "127.0.0.1:8092". Under release, before any switch, it gives "127.0.0.1:8094". So the new case expects "127.0.0.1:8092 127.0.0.1:8094". If switching back kept the test hosts, it would come back as "127.0.0.1:8092 127.0.0.1:8092" and fail. I keep the check to the port-bearing address, because that is the only release value the existing test shows. Under release, GetNSDKHost(false) is never read today, so I don't guess it.

StartApp applies the environment after the engine and app have started. It does not apply it before the config is written, because the ping test sets the environment only after StartApp returns, and I want its order kept exactly. The StartApp comment should mention the new argument so that it still describes what the helper does.

@@ -12,8 +12,9 @@
 
 public class HallTests
 {
-    // A fresh environment manager, as a fresh start of the program has.
-    static void StartApp(string serverConfig = null)
+    // A fresh environment manager, as a fresh start of the program has. If env is given, the
+    // app is switched to that environment once it has started.
+    static void StartApp(string serverConfig = null, EnvManager.EnvType? env = null)
     {
         // The private static s_Singleton is cleared by reflection before the engine restarts;
         // renaming that field breaks this only at run time.
@@ -25,6 +26,10 @@
         }
         TestEngine.Write("Resources/lua/main.txt", "function OnAppEvent(json) lastAppEvent = json end");
         TestEngine.StartApp();
+        if (env != null)
+        {
+            EnvManager.Get().SetEnv(env.Value);
+        }
     }
 
     [Fact]
@@ -97,10 +102,21 @@
     [Fact]
     public void PingReportsATimeOutWithoutAServerAndTheRoundTripToIt()
     {
-        StartApp("{\"release\":\"127.0.0.1\"}");
-        EnvManager.Get().SetEnv(EnvManager.EnvType.TEST);
+        StartApp("{\"release\":\"127.0.0.1\"}", EnvManager.EnvType.TEST);
         Assert.Equal("{\"eID\":\"ping_info\",\"ePara\":{\"isTimeOut\":true,\"pingTime\":0}}", Ping());
         EnvManager.Get().SetEnv(EnvManager.EnvType.RELEASE);
         Assert.StartsWith("{\"eID\":\"ping_info\",\"ePara\":{\"isTimeOut\":false,", Ping());
     }
+
+    [Fact]
+    public void SwitchingBackToReleaseGivesTheReleaseHostsAgain()
+    {
+        StartApp(env: EnvManager.EnvType.TEST);
+        // Here the test hosts are read first; the release hosts must not stay hidden behind them.
+        Assert.Equal("127.0.0.1:8092 127.0.0.1:8094", TestEngine.Lua(@"
+            local env = CS.EnvManager.Get()
+            local test = env:GetNSDKIPWithPort(true)
+            env:SetEnv(CS.EnvManager.EnvType.RELEASE)
+            return test .. ' ' .. env:GetNSDKIPWithPort(true)"));
+    }
 }
